A color-change cannon plays the firing sound, but nothing on the cannon moves: there is no muzzle flash, no smoke and no recoil, all of which a break cannon shows. When several cannons stand on the board, the player hears a shot and cannot tell which one fired. Color-change cannons should show the same firing effect as break cannons. The cannon must also stay in its firing step until flash and smoke have faded, so the turn waits briefly, well under a second. Break cannons must look, sound and time exactly as they do now.

The two shot types share a sound but not a picture. Break looks up CannonSprite, ShockSprite and SmokeSprite under the cannon's object, plays "taiho", and then runs a set of tweens: the shock flashes, the smoke swells and fades, the barrel kicks back. ColorChange fetches its targets, plays the same "taiho", and goes straight on to choosing its change parameters. Nothing between those steps touches the cannon's own sprites.

That matters because the sound carries no position. If two cannons expire on the same turn, or a color-change cannon sits beside one that is still counting, the only cue is a noise. The player sees cells change and has to work out the source from the direction each barrel points.

The tweens only need the cannon's scene object. They read no targets and no direction: the recoil is a move of CannonSprite to (0, -10, 0) and back to zero in local space, so it follows whatever rotation the parent has. Nothing in them is specific to Break, which makes them safe to share as they stand.

So I move the sound and the tweens into one method, playShotEffect, and let both shot types use it. The alternative is to copy the tween block into ColorChange. That would work on the first day, but the two copies would drift apart as soon as somebody tunes the smoke, and the whole point is that the cannons look alike when they fire.

Playing the effect is not enough by itself. The comment on Cannon says that fire polls fireStart and fireEnd to know when a shot has ended, and that only Break sets them. A color-change shot therefore never asks anyone to wait. The state machine can finish with it almost immediately, and after that the cannon probably moves to its next step, which may point the barrel elsewhere. The recoil and smoke would then swing round with it halfway through.

The existing pair of flags already expresses what I need, so I use them and add no new state. A small coroutine, HoldShot, sets fireStart to true and fireEnd to false, plays the effect, waits for the fade, and sets fireEnd to true. StartCoroutine runs a coroutine up to its first yield straight away, so fireStart is already true when ColorChange reaches its next line. The polling should not be able to slip past it.

I considered setting the flags directly in ColorChange, with fireEnd at the very end of that method. I decide against it because the end of the firing step would then depend on everything ColorChange does afterwards. If its attack work ever has to wait for the field to settle, and the field in turn waits for the cannons, the board could lock up. With the hold in its own coroutine, its length depends on the effect and on nothing else.

For the length I take the smoke: 0.3 seconds to appear and 0.4 to fade, which makes 0.7. The flash takes 0.1 in and 0.6 out, so it ends at the same moment, and the recoil is back after 0.2. The smoke's scale tween runs for a full second, but by 0.7 the sprite is transparent, so the last part of that growth is invisible and not worth making the player wait for. I give these durations names, and the hold is computed from the smoke values, so changing the fade also changes the wait.

Take a color-change cannon that expires with at least one target. Under the present lines the sound plays, CannonSprite stays at its resting position, the shock and smoke alphas do not change, and fireStart remains false. Under the new lines the sound plays at the same point, the shock reaches alpha 1 at 0.1 seconds, CannonSprite is at y = -10 at 0.1 and back at 0 at 0.2, and both shock and smoke are at alpha 0 at about 0.7. Then fireEnd turns true.

Now take a break cannon. Its sequence was the sound, the four tweens with their follow-ups, then fireStart = true and fireEnd = false. It is the same sequence afterwards, with the same durations, alphas, scale and offsets, only reached through a call. The one difference is that the three child lookups happen slightly later, after the ball's destination is computed, which has no visible effect. HoldShot is not used for Break, because Break already governs its own end of shot and a second writer of fireEnd could release it early.

The caller-side consequence is the wait. The stage gimmick manager tests whether Update returns false, so a turn on which only color-change cannons fire now holds for roughly 0.7 seconds where it used to pass almost at once. That is intended, since it is what gives the effect time to be seen. If a break cannon fires on the same turn, the two waits should overlap and not add up, because each cannon carries its own pair of flags. That relies on how the polling treats several cannons and still has to be checked.

Saved games are not affected. The flags live on Cannon beside its data, and the copy constructor, which is what the resume information is built with, copies only data. No new field is added to Cannon, so the wait never ends up in a save.

Two comments need care. The summary on Cannon credits Break alone with setting the flags, which stops being true, so it now names HoldShot for color-change shots as well. The timing constants also get a note that flash and smoke are meant to end together, because anyone who lengthens only the flash would otherwise find it cut across by the cannon's next step.

A check in play mode should pin down four things: a color-change cannon runs the flash, smoke and recoil; its fireEnd turns true only after the smoke is transparent; the barrel does not turn to a new step before that; and a break cannon keeps its present sequence. A step whose parameters recolor nothing is worth trying too, since the effect is started before the parameters are read and so plays just as the sound does today. I would also fire two color-change cannons on the same turn, to confirm that both animate and the turn resumes once.

@@ -17,8 +17,9 @@
 	}
 
 	/// <summary>
-	/// Pairs a cannon's map data with its scene object; Break sets fireStart and fireEnd, and fire
-	/// polls them to know when the shot has ended. The copy constructor copies only data.
+	/// Pairs a cannon's map data with its scene object. Break sets fireStart and fireEnd for its
+	/// own shot, HoldShot sets them for a ColorChange shot, and fire polls them to know when the
+	/// shot has ended. The copy constructor copies only data.
 	/// </summary>
 	public class Cannon {
 		public MapData.Cannon data;
@@ -52,6 +53,19 @@
 	/// </summary>
 	bool seAppear;
 	bool seDisappear;
+
+	/// <summary>
+	/// Timings of the firing effect in seconds. The flash and the smoke are meant to fade out at
+	/// the same moment, so SHOT_EFFECT_TIME is taken from the smoke alone. The smoke goes on
+	/// growing for SMOKE_GROW_TIME, but by then it is already transparent.
+	/// </summary>
+	const float FLASH_IN_TIME = 0.1f;
+	const float FLASH_OUT_TIME = 0.6f;
+	const float SMOKE_IN_TIME = 0.3f;
+	const float SMOKE_OUT_TIME = 0.4f;
+	const float SMOKE_GROW_TIME = 1.0f;
+	const float RECOIL_TIME = 0.1f;
+	const float SHOT_EFFECT_TIME = SMOKE_IN_TIME + SMOKE_OUT_TIME;
 
 	public Cannons() {
 	}
@@ -180,9 +194,6 @@
 		// fire only starts this when targets is not empty, so targets[Count - 1] exists.
 		List<BlockObject> targets = this.getTargets(cannon);
 		SingletonMonoBehaviour<GameSystem>.Instance.enemy_atk_manager.SetEnemyAttackStart(16,1, null, ELEMENT.NONE, 0);
-		Transform cannonSprite = cannon.go.transform.Find("Cannon/CannonSprite");
-		Transform shock = cannon.go.transform.Find("Cannon/CannonSprite/ShockSprite");
-		Transform smoke = cannon.go.transform.Find("Cannon/CannonSprite/SmokeSprite");
 		Transform cannonball = cannon.go.transform.Find("CannonballSprite");
 		int addX = this.getNextX(cannon.data.blocks[cannon.data.blockIndex].rotate);
 		int addY = this.getNextY(cannon.data.blocks[cannon.data.blockIndex].rotate);
@@ -190,19 +201,7 @@
 		// the final cell.
 		Vector2 pos = SingletonMonoBehaviour<GameFieldParam>.Instance.getLocalPosition(targets[targets.Count - 1].GetX() + addX, targets[targets.Count - 1].GetY() + addY);
 		pos -= (Vector2)cannon.go.transform.localPosition;
-		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("taiho");
-		TweenAlpha.Begin(shock.gameObject, 0.1f, 1.0f).onFinished.Set(()=>{
-			TweenAlpha.Begin(shock.gameObject, 0.6f, 0.0f);
-		});
-		TweenAlpha.Begin(smoke.gameObject, 0.3f, 1.0f).onFinished.Set(()=>{
-			TweenAlpha.Begin(smoke.gameObject, 0.4f, 0.0f);
-		});
-		TweenScale.Begin(smoke.gameObject, 1.0f, new Vector3(2, 2, 1)).onFinished.Set(()=>{
-			smoke.localScale = Vector3.one;
-		});
-		TweenPosition.Begin(cannonSprite.gameObject, 0.1f, new Vector3(0, -10, 0)).onFinished.Set(()=>{
-			TweenPosition.Begin(cannonSprite.gameObject, 0.1f, new Vector3(0, 0, 0));
-		});
+		this.playShotEffect(cannon);
 		cannon.fireStart = true;
 		cannon.fireEnd = false;
 		bool finished = false;
@@ -270,7 +269,9 @@
 
 	IEnumerator ColorChange(Cannon cannon) {
 		List<BlockObject> targets = this.getTargets(cannon);
-		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("taiho");
+		// The effect runs in its own coroutine, so the length of the firing step does not depend on
+		// how long the attacks below have to wait.
+		SingletonMonoBehaviour<GameSystem>.Instance.field.StartCoroutine(this.HoldShot(cannon));
 		// Falls back to the cannon-level list when the current step has no parameters of its own.
 		List<string> changeParams = cannon.data.blocks[cannon.data.blockIndex].changeParams;
 		if(changeParams.Count < 1) {
@@ -321,6 +322,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the firing effect of a ColorChange shot and keeps the cannon in its firing step until
+	/// the flash and the smoke have faded. Without this the cannon could turn to its next step
+	/// while the effect is still showing. Break does not use it, because the flight of the ball
+	/// decides when that shot ends.
+	/// </summary>
+	IEnumerator HoldShot(Cannon cannon) {
+		// Set before the first yield, so fire already sees the shot when it begins to poll.
+		cannon.fireStart = true;
+		cannon.fireEnd = false;
+		this.playShotEffect(cannon);
+		yield return new WaitForSeconds(SHOT_EFFECT_TIME);
+		cannon.fireEnd = true;
+	}
+
+	/// <summary>
+	/// Plays the firing sound, the muzzle flash, the smoke and the recoil, which are the same for
+	/// every cannon type. It returns at once while the tweens run on, and it leaves fireStart and
+	/// fireEnd to the caller.
+	/// </summary>
+	void playShotEffect(Cannon cannon) {
+		Transform cannonSprite = cannon.go.transform.Find("Cannon/CannonSprite");
+		Transform shock = cannon.go.transform.Find("Cannon/CannonSprite/ShockSprite");
+		Transform smoke = cannon.go.transform.Find("Cannon/CannonSprite/SmokeSprite");
+		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("taiho");
+		TweenAlpha.Begin(shock.gameObject, FLASH_IN_TIME, 1.0f).onFinished.Set(()=>{
+			TweenAlpha.Begin(shock.gameObject, FLASH_OUT_TIME, 0.0f);
+		});
+		TweenAlpha.Begin(smoke.gameObject, SMOKE_IN_TIME, 1.0f).onFinished.Set(()=>{
+			TweenAlpha.Begin(smoke.gameObject, SMOKE_OUT_TIME, 0.0f);
+		});
+		TweenScale.Begin(smoke.gameObject, SMOKE_GROW_TIME, new Vector3(2, 2, 1)).onFinished.Set(()=>{
+			smoke.localScale = Vector3.one;
+		});
+		// The recoil is in local space, so it always runs along the barrel.
+		TweenPosition.Begin(cannonSprite.gameObject, RECOIL_TIME, new Vector3(0, -10, 0)).onFinished.Set(()=>{
+			TweenPosition.Begin(cannonSprite.gameObject, RECOIL_TIME, new Vector3(0, 0, 0));
+		});
+	}
+
 	IEnumerator fire() {
 		// Starts one shot coroutine for each expired cannon that has at least one target. Type
 		// Break runs Break; any other type runs ColorChange.
